Some malformed template tags fail badly. `<<>>`, `<<%>>`, and attribute or query tags holding only prefix characters, such as `<<+>>` or `<<@>>`, usually end in a bare index-out-of-range error, and a lone `<<~>>` carries on with an empty name. Template authors cannot tell which tag is wrong. Filtering should fail with a readable error giving the tag's position in the template. Well-formed tags must behave as before.

The tag code assumes there is always another character to read. appendMacroData takes macro[0] straight away, so `<<>>` dies with an IndexOutOfRangeException. appendSystemData takes macro[1], so `<<%>>` dies the same way. testAndRemove reads source[0] without a length check, so it fails on an empty string, including one that an earlier call has just emptied. None of these errors mentions the template, let alone the place in it. The notification code passes its text and item directly to FilterTemplate, so a typing slip in a notification probably surfaces there as an index error with no clue to its source.

The position is already at hand: _currentTagPos is set to the offset of the opening brackets before each tag is handled, with a remark that it exists in case an exception occurs, yet nothing reads it. I want one small helper that builds the exception from that offset, so every empty tag gives the same message. Skipping such tags quietly would be the other choice, but these templates mostly fail today, and silence would hide a mistake in the text. Plain Exception with a formatted message will do, since callers need the wording more than a special type.

For the prefix case I put the check in testAndRemove itself, because attribute and query tags probably all strip their prefixes through it; that is worth confirming at the call sites. It has to reject a string that is empty on entry and also one that becomes empty through the strip. The second half matters when the match happens on the last prefix tested: the present helper returns true and hands back an empty name, which then travels on into the lookup. So `<<~>>` starts to fail clearly where it now goes ahead with no name, and that is a deliberate difference. The tag-level check in appendMacroData covers only the empty macro and the lone percent sign. I leave the other lone block prefixes alone, because an empty collection key could conceivably be in use.

Take the template "Hi <<+>>". The macro is "+", the first test for '+' strips it to an empty string, and the next test reads source[0] and throws IndexOutOfRangeException. With the new check, the first test itself throws, and the message says the tag at position 3 has no name. For "+Name" the helper still returns true and leaves "Name", and testing "Name" for '+' still returns false and leaves it untouched.

Tests should pin the message position for `<<>>`, `<<%>>`, `<<+>>`, `<<@>>` and `<<~>>`, ideally with some text in front so that the offset is not zero, plus one ordinary prefixed attribute that still renders. A tag holding only a space is not empty by this rule and keeps its present path. The comments that say an empty tag or a bare percent tag throws at the index read, and the one saying nothing reads the position, stop being true and need correcting too.

@@ -221,7 +221,7 @@
                 }
 
                 // This records the offset of the tag being handled, so a failure can be traced to
-                // it. Nothing in this class reads the value back.
+                // it. The error for a tag without a name reports this offset.
                 _currentTagPos = end;  //In case an exception occurs
                 iCur += 2;
                 end = this.Template.IndexOf(">>", iCur);  //Find Close tag
@@ -257,18 +257,28 @@
         }
 
         /// <summary>
-        /// The first character is stripped only if it matches. An empty string throws
-        /// IndexOutOfRangeException, because source[0] is read without a length check.
+        /// The first character is stripped only if it matches. A tag with no text, or with none
+        /// left after its prefix is stripped, names nothing and is rejected.
         /// </summary>
         private bool testAndRemove(ref string source, char match)
         {
-            if (source[0] == match)
-            {
+            bool matched = source.Length > 0 && source[0] == match;
+
+            if (matched)
                 source = source.Substring(1);
-                return true;
-            }
-            else
-                return false;
+
+            if (source.Length == 0)
+                throw createEmptyTagException();
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Builds the error for a tag without a name, giving the offset of its opening "&lt;&lt;".
+        /// </summary>
+        private Exception createEmptyTagException()
+        {
+            return new Exception(String.Format("Template tag at position {0} has no name.  Please fix the template.", _currentTagPos));
         }
 
         /// <summary>
@@ -276,7 +286,13 @@
         /// </summary>	
         private bool appendMacroData(StringBuilder sb, string macro, EntityItem obj, ref int iCur)
         {
-            // The first character selects the tag kind. An empty tag "<<>>" throws here.
+            // An empty tag "<<>>" has no kind, and a bare "<<%>>" has no command letter.
+            if (macro.Length == 0 || macro == "%")
+            {
+                throw createEmptyTagException();
+            }
+
+            // The first character selects the tag kind.
             char cmd = macro[0];
             string id = macro.Substring(1);
 
@@ -651,7 +667,8 @@
 
         private void appendSystemData(StringBuilder sb, string macro, EntityItem obj)
         {
-            // The command letter is at index 1, after the '%'. A bare "<<%>>" throws here.
+            // The command letter is at index 1, after the '%'. appendMacroData has already
+            // rejected a bare "<<%>>".
             char cmd = macro[1];
 
             switch (cmd)
